When a splinter is spawned before its debris models are loaded, nothing reports it. The splinter gets a null model and only fails later, at draw time. Debug builds should warn at the spawn and log each splinter's random shape, heading, spin and lifetime.

Init picks one of the static models M0 to M5 and hands it straight to a new frame. If LoadContent has not run yet, those fields are still null. Init then builds the frame anyway and marks the object valid. The failure only surfaces later, when the splinter is drawn, and the stack at that point says nothing about the missing LoadContent call. The header comment already states that LoadContent must run before Init, but nothing checks it. Init also draws six random values per spawn: shape, heading, rotation, two spin components and a lifetime factor. When a splinter looks wrong on screen, there is no record of which values produced it.

I use System.Diagnostics.Debug.WriteLine, fully qualified in the same way the file already writes System.Random, so no import is needed. Debug.WriteLine is conditional on DEBUG, so release builds skip both warning lines and pay only for the six null comparisons. I rule out throwing when a model is missing. That would change behaviour for callers that get by today, and a spawn that happens before loading is better reported than turned into a crash.

The model check goes at the top of Init, before the frame is built. It tests all six models, because the random shapeIndex may pick any of them, and the message says which ones are null. The parameter log goes right after the path key is added, since every value it reports is known by then. It covers shapeIndex, direction_value, rotation_value, spinX, spinY, the key length ts * lifetimeFactor, the drift vector and StartPosition. Nothing Init computes or assigns changes, so callers see the same objects as before.

Take a normal spawn where R.Next(2,10) returns 6. The key length is 700 * (6/6f) = 700, and the log line reports "key length 700" together with the heading and spin that were drawn. The result is the same as now apart from that line. Now take a spawn before LoadContent. Today it quietly produces a frame with a null model. Afterwards the output first shows "debris models missing" with every flag True, and then the usual parameter line. A test should run a debug build, call Init with and without LoadContent, and check that the warning appears only in the second case.

@@ -46,6 +46,15 @@
         public void Init(Vector3 StartPosition, System.Random R, GameTime StartTime)
         {
 
+            // LoadContent must have run before Init; a null model would otherwise only fail later,
+            // when the splinter is drawn, far away from the real cause.
+            if (M0 == null || M1 == null || M2 == null || M3 == null || M4 == null || M5 == null)
+            {
+                System.Diagnostics.Debug.WriteLine(String.Format(
+                    "Shiphit.Init: debris models missing (M0 {0}, M1 {1}, M2 {2}, M3 {3}, M4 {4}, M5 {5}); call Shiphit.LoadContent first.",
+                    M0 == null, M1 == null, M2 == null, M3 == null, M4 == null, M5 == null));
+            }
+
             frames = new List<frame>();
             path = new List<FixedPoints>();
 
@@ -85,6 +94,11 @@
 
             path.Add(new FixedPoints(drift, vec_rotation_value, spin, ts * lifetimeFactor));
 
+            // Debug builds only: record the random values so an odd-looking splinter can be traced.
+            System.Diagnostics.Debug.WriteLine(String.Format(
+                "Shiphit.Init: shape {0}, heading {1} rad, rotation {2} rad, spin ({3}, {4}), key length {5}, drift {6}, start {7}",
+                shapeIndex, direction_value, rotation_value, spinX, spinY, ts * lifetimeFactor, drift, StartPosition));
+
             // ========= Misc. ===============
             AnimationPosition = StartPosition; // its real position
             // Key and frame clocks both start at the moment of the hit.
